Printer searches on the same service instance can pick up each other's results. If a broad search is still running when another search begins, printers it reports late are treated as results of the new one. A lookup by address can then return a printer at a different address, and a wired target lookup can match a printer found by a wireless search. Starting a new search can also wipe results an earlier one is still waiting on. Each search should only see printers it found itself. Live reporting through SearchCallBackAction should stay as it is.

All searches in this service share one field, detectedPrinters. The broad search clears it under a lock before starting its two tasks, the lookup by address clears it with no lock, the callback adds to it, and the target lookup copies it on every polling pass. Nothing in the list says which search an entry came from, so the code is only right if two searches never overlap on one instance.

That assumption is weak. SearchPrintersAsync hands its callback to two Task.Run calls, and anyone holding the returned task can start something else before it completes. The target lookup is the more likely route: it polls while the task runs, and it probably returns as soon as it finds a match, without waiting for the rest of the search. In that case the broad search carries on and keeps calling back after the caller has already moved on.

Clearing the list at the start of a search does not help, because it only removes what has arrived so far. A callback that fires a moment later still appends to the same field, and the new search reads that entry as its own. The lock keeps the list structurally sound, but it says nothing about ownership. The clearing also does harm in the other direction: if a target lookup is still polling, a second search can empty the list between two passes and the first one misses a printer it had already been given.

Take a concrete case. A wireless target lookup finds printer A and returns, while its search is still running. The caller then looks up the address of printer C. The present lines clear the list, the late wireless callback adds printer B, then the address search adds C, so the list is B, C and FirstOrDefault gives B, a printer at another address. If C is switched off, the list is just B and the caller gets B where it should get null. With a list per search, the late callback writes B to the wireless search's own list, the lookup's list holds only C, and the result is C, or null when C does not answer.

The wired and wireless case goes wrong in the same way. The type filter runs in the callback, before the printer is stored, so a wireless printer that passed SearchCallBackWifi sits in the shared list with nothing to mark it. A wired target lookup that starts next may see it and, if it counts as the same printer, hand back a wireless entry. With separate lists, a wired lookup only ever polls entries that passed the wired test.

So I make the list belong to the search. The field goes away, and each search creates a list that is captured by the handler it passes to the native wrapper. SearchCallBackAll, SearchCallBackWifi and SearchCallBackWired take that list in place of the sender, which none of them uses, and pass it on to SearchCallBack. A callback arriving after its search has been abandoned then fills a list nobody reads, which is harmless.

I considered two alternatives. One is to wait for any running search before starting the next, but that would make callers sit through a broad search they no longer care about. The other is to number the searches and drop callbacks from old ones. That would protect the list, but two target lookups running together would still interfere, and it would be tempting to silence the old search's SearchCallBackAction too, which callers would notice. Ownership by capture needs no counter and no extra rule.

The target lookups need their list before the search starts, since they poll it while it fills. They therefore create it, pass it to SearchPrintersAsync and give the same object to SearchTargetNetworkPrinter. I keep the call in the argument list, so the search still starts before the null check on printer, exactly as now. They no longer go through the public SearchWifiInfraPrintersAsync and SearchWiredInfraPrintersAsync, because those return only a bool and have no way to give out the list; the callbacks they use must select the same printer types.

The plain broad searches probably pass only a callback today and rely on SearchCallBackAction for their results. I give SearchPrintersAsync an optional list parameter, so such calls keep their form, and with no list it creates a private one. Storing entries nobody reads costs very little and saves SearchCallBack from having to handle a null list.

Locking still matters inside a single search, because the IPv4 and IPv6 tasks can call back at the same time and the poller reads meanwhile. The lock moves from the field to the per-search list, the same object for writer and reader. The lookup by address now also takes it for its final read, since I cannot rule out that the native side calls back on another thread. What the wrapper does with the handler of an earlier call is still to be checked; this solution expects each call's results to go to the handler given with that call, which is probably how it works.

For callers the public surface stays the same. The search tests wait on SearchWifiInfraPrintersAsync and call SearchTargetWiredLanPrinter with a null filter, and both keep their signatures. SearchCallBackAction still fires for every printer that passes the type filter, before it is stored, including those from a search still running in the background. The only visible difference is that lookups stop returning, or losing, printers because of another search. The comment in the host name lookup about clearing the list has to be reworded, since each attempt now begins with an empty list of its own.

A test should use a fake wrapper that keeps the handlers it receives. It starts a broad search, holds it open, begins a lookup by address, fires the broad handler with B and then the address handler with C, and expects C; with only B fired it expects null. A second test runs a wired target lookup while a held wireless search reports the target, and expects no match from that report. A third starts a new search while a target lookup is polling and checks that an already reported printer is still found.

@@ -54,11 +54,6 @@
         /// </summary>
         private IntPtr v6SearchInstance = IntPtr.Zero;
 
-        /// <summary>
-        /// The detected printers.
-        /// </summary>
-        private readonly List<IPrinter> detectedPrinters = new List<IPrinter>();
-
         #endregion Declaration
 
         /// <summary>
@@ -134,13 +129,14 @@
         #region Search IPrinter
 
         /// <summary>
-        /// Calling SearchWifiInfraPrintersAsync in the argument list starts the search before
+        /// Calling SearchPrintersAsync in the argument list starts the search before
         /// SearchTargetNetworkPrinter begins polling, so the task it receives is already running;
         /// on success printer is replaced by the found instance.
         /// </summary>
         public bool SearchTargetWifiLanPrinter(ref IPrinter printer, Predicate<IInfraPrinter> filter)
         {
-            return this.SearchTargetNetworkPrinter(ref printer, filter, this.SearchWifiInfraPrintersAsync());
+            var detectedPrinters = new List<IPrinter>();
+            return this.SearchTargetNetworkPrinter(ref printer, filter, detectedPrinters, this.SearchPrintersAsync(this.SearchCallBackWifi, detectedPrinters));
         }
 
         /// <summary>
@@ -148,7 +144,8 @@
         /// </summary>
         public bool SearchTargetWiredLanPrinter(ref IPrinter printer, Predicate<IInfraPrinter> filter)
         {
-            return this.SearchTargetNetworkPrinter(ref printer, filter, this.SearchWiredInfraPrintersAsync());
+            var detectedPrinters = new List<IPrinter>();
+            return this.SearchTargetNetworkPrinter(ref printer, filter, detectedPrinters, this.SearchPrintersAsync(this.SearchCallBackWired, detectedPrinters));
         }
 
         /// <summary>
@@ -163,19 +160,20 @@
                 throw new ArgumentNullException("ipAddress");
             }
 
-            // Clearing first keeps printers from an earlier search from being returned for this
-            // address.
-            this.detectedPrinters.Clear();
+            // Only this search fills the list, so a broad search that is still running in the
+            // background cannot add a printer at another address to it.
+            var detectedPrinters = new List<IPrinter>();
+            NotifyCollectionChangedEventHandler callBack = (sender, e) => this.SearchCallBackAll(detectedPrinters, e);
 
             // The address family picks the matching native instance; an address of any other
             // family returns null without searching.
             if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
             {
-                this.SearchByIpV4WithCallBack(ipAddress.ToString(), this.SearchCallBackAll);
+                this.SearchByIpV4WithCallBack(ipAddress.ToString(), callBack);
             }
             else if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                this.SearchByIpV6WithCallBack(ipAddress.ToString(), this.SearchCallBackAll);
+                this.SearchByIpV6WithCallBack(ipAddress.ToString(), callBack);
             }
             else
             {
@@ -185,7 +183,10 @@
             // The list is read right after the search call returns, so only printers whose
             // callbacks ran during that call are seen; with several hits the first stored one is
             // returned.
-            return this.detectedPrinters.FirstOrDefault();
+            lock (detectedPrinters)
+            {
+                return detectedPrinters.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -219,7 +220,7 @@
             }
 
             // Tries each resolved address in the order returned, for example an IPv6 address and
-            // then an IPv4 one; each attempt clears detectedPrinters and searches again, and the
+            // then an IPv4 one; each attempt searches again with an empty list of its own, and the
             // first address that yields a printer ends the loop.
             foreach (var ip in host.AddressList)
             {
@@ -305,26 +306,25 @@
         /// Search Printers.
         /// </summary>
         /// <param name="searchCallBack">The search callback handle.</param>
-        /// <returns>The bool.</returns>
-        private async Task<bool> SearchPrintersAsync(NotifyCollectionChangedEventHandler searchCallBack)
+        /// <param name="detectedPrinters">The list this search fills, or null if the caller does not read it.</param>
+        /// <returns>The bool.</returns>
+        private async Task<bool> SearchPrintersAsync(Action<List<IPrinter>, NotifyCollectionChangedEventArgs> searchCallBack, List<IPrinter> detectedPrinters = null)
         {
             if (!this.isInitializeSuccess)
             {
                 return false;
             }
 
-            // Clearing before the searches start stops printers from a previous search from
-            // matching, and keeps those that answer at once.
-            lock (this.detectedPrinters)
-            {
-                this.detectedPrinters.Clear();
-            }
+            // The handler is tied to the list of this search, so printers reported late never
+            // show up in the results of another search.
+            var searchPrinters = detectedPrinters ?? new List<IPrinter>();
+            NotifyCollectionChangedEventHandler callBack = (sender, e) => searchCallBack(searchPrinters, e);
 
             // Both searches run on thread-pool threads with a null address, where the by-address
             // methods pass a literal address; the callback may therefore run on either thread, and
             // both may run at the same time.
-            var v4SearchTask = Task.Run(() => this.SearchByIpV4WithCallBack(null, searchCallBack));
-            var v6SearchTask = Task.Run(() => this.SearchByIpV6WithCallBack(null, searchCallBack));
+            var v4SearchTask = Task.Run(() => this.SearchByIpV4WithCallBack(null, callBack));
+            var v6SearchTask = Task.Run(() => this.SearchByIpV6WithCallBack(null, callBack));
             await Task.WhenAll(v4SearchTask, v6SearchTask).ConfigureAwait(false);
             // After WhenAll both tasks are complete, so Result does not block; the outcome is true
             // if either family's search succeeded.
@@ -371,9 +371,10 @@
         /// <summary>
         /// Search call back.
         /// </summary>
+        /// <param name="detectedPrinters">The list of the search that reported the event.</param>
         /// <param name="e">The e.</param>
         /// <param name="filter">The filter.</param>
-        private void SearchCallBack(NotifyCollectionChangedEventArgs e, Func<IPrinter, bool> filter)
+        private void SearchCallBack(List<IPrinter> detectedPrinters, NotifyCollectionChangedEventArgs e, Func<IPrinter, bool> filter)
         {
             // Every event adds to detectedPrinters, so printers from earlier events and from the
             // other address family stay; a null event or a non-Add action adds nothing. The list is
@@ -395,9 +396,9 @@
                     if (filter(printer))
                     {
                         this.SearchCallBackAction?.Invoke(printer);
-                        lock (this.detectedPrinters)
+                        lock (detectedPrinters)
                         {
-                            this.detectedPrinters.Add(printer);
+                            detectedPrinters.Add(printer);
                         }
                     }
                 }
@@ -407,36 +408,36 @@
         /// <summary>
         /// Search call back all.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="detectedPrinters">The list of the search that reported the event.</param>
         /// <param name="e">The e arg.</param>
-        private void SearchCallBackAll(object sender, NotifyCollectionChangedEventArgs e)
+        private void SearchCallBackAll(List<IPrinter> detectedPrinters, NotifyCollectionChangedEventArgs e)
         {
             // Keeps any printer the factory built as an IInfraPrinter; the Wifi and Wired handlers
             // below differ only in the interface they test for.
-            this.SearchCallBack(e, p => p is IInfraPrinter);
+            this.SearchCallBack(detectedPrinters, e, p => p is IInfraPrinter);
         }
 
         /// <summary>
         /// Search call back wifi.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="detectedPrinters">The list of the search that reported the event.</param>
         /// <param name="e">The e arg.</param>
-        private void SearchCallBackWifi(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.SearchCallBack(e, p => p is IWifiInfraPrinter);
+        private void SearchCallBackWifi(List<IPrinter> detectedPrinters, NotifyCollectionChangedEventArgs e)
+        {
+            this.SearchCallBack(detectedPrinters, e, p => p is IWifiInfraPrinter);
         }
 
         /// <summary>
         /// Search call back wired.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="detectedPrinters">The list of the search that reported the event.</param>
         /// <param name="e">The e arg.</param>
-        private void SearchCallBackWired(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.SearchCallBack(e, p => p is IWiredInfraPrinter);
-        }
-
-        private bool SearchTargetNetworkPrinter(ref IPrinter printer, Predicate<IInfraPrinter> filter, Task<bool> task)
+        private void SearchCallBackWired(List<IPrinter> detectedPrinters, NotifyCollectionChangedEventArgs e)
+        {
+            this.SearchCallBack(detectedPrinters, e, p => p is IWiredInfraPrinter);
+        }
+
+        private bool SearchTargetNetworkPrinter(ref IPrinter printer, Predicate<IInfraPrinter> filter, List<IPrinter> detectedPrinters, Task<bool> task)
         {
             if (printer == null)
             {
@@ -452,9 +453,9 @@
             {
                 isSearchCompleted = searchTask.IsCompleted;
                 List<IPrinter> tempPrinters;
-                lock (this.detectedPrinters)
+                lock (detectedPrinters)
                 {
-                    tempPrinters = new List<IPrinter>(this.detectedPrinters);
+                    tempPrinters = new List<IPrinter>(detectedPrinters);
                 }
 
                 foreach (var item in tempPrinters)
